If App.json or the settings window leaves SaveEveryMinutes at zero, negative or absurdly large, the autosave timer setup breaks. A negative or oversized value throws out of startup or out of a settings save after the file is already written. Zero makes the timer fire with no delay. Such values should stop the autosave and post a clear notice that names the bad value and the allowed range.

RefreshTimer builds the interval straight from Current.SaveEveryMinutes with new TimeSpan(0, minutes, 0) and assigns it to the DispatcherTimer. Nothing checks the number first. DispatcherTimer.Interval throws ArgumentOutOfRangeException for a negative span or for one longer than int.MaxValue milliseconds, which is 35791 whole minutes. A zero span is accepted, but the timer then ticks with no delay. The value comes from user-edited JSON or the settings window, so all three cases can happen.

The failures land badly. In Open, RefreshTimer is called after the try/catch, so a file holding "SaveEveryMinutes": -1 parses fine and then throws out of Open and Initialize. That happens at main window startup, before InitTimer runs. In Save, RefreshTimer runs after the await, so the file is already written when the exception faults the returned task. The settings window awaits that task and would get the exception. C_View calls Save without awaiting, so there the fault probably goes unobserved. With 0 and AutomaticSave on, each tick saves the project whenever a profile is loaded.

I am putting the check inside RefreshTimer, because both paths go through it. It only needs to know which kind of notice to post, so it takes a C_States.TypeState. Open passes ErrorOpening and Save passes ErrorSaving, matching the types each method already uses for its own failures. The message goes through C_States.FileError(FileName, ...) like the existing ones, since the value lives in that file. I considered clamping the value inside Open instead. That would miss values saved from the settings window, and it would silently rewrite what the user chose. I also considered throwing, but this file never throws and reports through C_States instead.

For an out-of-range value the timer is stopped and the interval is left as it was. A notice is posted only when AutomaticSave is on, because with autosave off the bad number has no effect and the timer stays stopped anyway. The valid range is 1 to a constant computed as int.MaxValue / 60000, which gives 35791. 35791 minutes is 2,147,460,000 ms, which fits. 35792 minutes is 2,147,520,000 ms, which does not. Save still returns task.Result, because the file was written. The new notice is extra and does not make Save return false. Because C_File calls Save(false, true) on project saves, the notice repeats on each of those saves while the value stays bad. That seems acceptable as a reminder.

Some examples. With SaveEveryMinutes = -1, Open today throws ArgumentOutOfRangeException. After the change it posts ErrorOpening with text ending "but is -1; automatic save is stopped." if autosave is on, and Initialize completes either way. With 0 and autosave on, the timer today fires with no delay; after the change it stays stopped and the notice is posted. With 5 the behaviour is unchanged: a five-minute interval, started or stopped by AutomaticSave. Tests should pin down 0, -1, 35791, 35792 and 5, each with AutomaticSave on and off.

@@ -107,8 +107,9 @@
             // would never complete.
             task.Start(); await task;
             // Runs after the await rather than inside the task body, so a new AutomaticSave or
-            // SaveEveryMinutes value takes effect once the file is written.
-            if (refreshtimer) { RefreshTimer(); }
+            // SaveEveryMinutes value takes effect once the file is written. An out-of-range
+            // interval is reported as a save error but does not change the returned result.
+            if (refreshtimer) { RefreshTimer(C_States.TypeState.ErrorSaving); }
             return task.Result;
         }
         static void Open()
@@ -136,16 +137,31 @@
                 // below is still refreshed from them.
                 C_States.Add(C_States.TypeState.ErrorOpening, C_States.FileError(FileName, ex.Message));
             }
-            RefreshTimer();
+            RefreshTimer(C_States.TypeState.ErrorOpening);
         }
         /// <summary>
         /// One timer for the process: InitTimer attaches the tick handler, and RefreshTimer only
         /// changes its interval and whether it runs.
         /// </summary>
         static DispatcherTimer myTimer = new DispatcherTimer();
+        // DispatcherTimer rejects intervals above int.MaxValue milliseconds, which is 35791 minutes.
+        const int MaxSaveEveryMinutes = int.MaxValue / 60000;
         static void InitTimer() { myTimer.Tick += MyTimer_Tick; }
-        static void RefreshTimer()
+        static void RefreshTimer(C_States.TypeState errorstate)
         {
+            // A zero interval would tick with no delay, and a negative or oversized one would throw,
+            // so such values stop the autosave and, when it is enabled, post errorstate instead.
+            if (Current.SaveEveryMinutes < 1 || Current.SaveEveryMinutes > MaxSaveEveryMinutes)
+            {
+                myTimer.Stop();
+                if (Current.AutomaticSave)
+                {
+                    C_States.Add(errorstate, C_States.FileError(FileName,
+                        "SaveEveryMinutes must be between 1 and " + MaxSaveEveryMinutes +
+                        " but is " + Current.SaveEveryMinutes + "; automatic save is stopped."));
+                }
+                return;
+            }
             // SaveEveryMinutes counts whole minutes, so 5 gives a five-minute interval.
             myTimer.Interval = new TimeSpan(0, Current.SaveEveryMinutes, 0);
             if (Current.AutomaticSave) { myTimer.Start(); } else { myTimer.Stop(); }
